Night conditions left half filled in can hold when they should not. A collected-count condition with no collectible type is at best logged and then still judged, so its inverted form can pass at once. A floor condition whose trigger object is not a floor can pass silently, and one with no trigger object throws. Such conditions should log an error naming the night event and never hold, inverted or not.

Both counting cases notice an empty `s`, log it, and then carry on to `CollectionManager.instance.GetNumCollected(s)` as if the key were good. The answer has no meaning, yet it decides the result. The floor case checks nothing: it takes `GetComponent<Floor>()` from `triggerObject` and compares node floors against whatever comes back. `Night` asks each condition through `Satisfied`, so a true result here probably lets an event go ahead that its author never finished setting up.

Take the exact count with `s` empty, `num` at 3 and `not` set. If the query answers 0, which is likely for a key nothing uses, `cPass` is false, the `not` branch finds nothing to reject, and the condition holds. The at-least case behaves the same way with those values, since 0 is not >= 3; its plain form also holds with `num` at 0. With an early `return false` inside the empty-key check, all of these give false and the count is never asked for. A filled-in key skips that block and reaches the same comparison as today.

The floor case is quieter. If the trigger object has no `Floor`, `targetfloor` is null. Should the player arrive at a node whose own `floor` is unset, coming from a node that has one, then `currentPNode.floor != targetfloor` is false and `lastPNode.floor == targetfloor` is false too, so the plain form reports an arrival. The inverted form has the mirror problem when leaving such a node. Whether any node really lacks a floor still has to be checked in the scenes, but even when none does, the condition just never fires and nobody is told why. With the trigger object itself missing, the `GetComponent` call throws. I want both situations logged and answered with false before any node is compared.

I return false regardless of `not`, because inversion should flip a real answer, not turn a missing setting into a pass. I considered treating an empty key as a count of zero, but that is exactly what makes the inverted form hold. Throwing would be too harsh for something edited in the inspector, where one bad entry could interrupt the other events. Since the event now stays shut, the message has to say which one it is, so the at-least message gains the event name that the exact-count message already carries. Reading that name relies on an event being under evaluation, as the exact-count message does already.

Tests should pin down both polarities. For each counting type, an empty key gives false with `not` on and off, including `num` at 0, while a real key still follows the count. For the floor type, a missing trigger object and one without a `Floor` both give false without throwing, including a move between a node with a floor and one without. A proper floor object should still detect arriving and leaving.

@@ -310,10 +310,12 @@
                 }
                 break;
             case NightConditionType.COLLECTED_EXACTLY_THIS_MANY_OF_TYPE:
-                // A missing key is only logged and the count query still runs with it.
+                // Without a key there is nothing to count, so the condition fails in either
+                // polarity; otherwise the `not` form would pass on a meaningless count.
                 if(string.IsNullOrEmpty(s))
                 {
                     Debug.LogError("collection type needs string"+ Progression.instance.GetNight().currentlyCalculatingEvent.name);
+                    return false;
                 }
                 // With num = 3, the plain form passes only at exactly 3 collected and the `not`
                 // form at any other count.
@@ -333,7 +335,9 @@
             case NightConditionType.COLLECTED_ATLEAST_THIS_MANY_OF_TYPE:
                 if (string.IsNullOrEmpty(s))
                 {
-                    Debug.LogError("collection type needs string");
+                    // Fails in either polarity, as in the exact count above.
+                    Debug.LogError("collection type needs string"+ Progression.instance.GetNight().currentlyCalculatingEvent.name);
+                    return false;
                 }
                 // The `not` form passes while fewer than num have been collected, and the plain
                 // form at num or more.
@@ -557,7 +561,19 @@
             case NightConditionType.PLAYER_ARRIVE_FLOOR:
                 PlayerNode currentPNode = PlayerNodeController.instance.currentNode;
                 PlayerNode lastPNode = PlayerNodeController.instance.lastNode;
+                if (triggerObject == null)
+                {
+                    Debug.LogError("floor condition requires trigger object "+ Progression.instance.GetNight().currentlyCalculatingEvent.name);
+                    return false;
+                }
                 Floor targetfloor = triggerObject.GetComponent<Floor>();
+                // A null target would match any node that has no floor assigned, so a trigger
+                // object without a Floor fails in either polarity.
+                if (targetfloor == null)
+                {
+                    Debug.LogError("floor condition requires trigger object with floor component "+ Progression.instance.GetNight().currentlyCalculatingEvent.name);
+                    return false;
+                }
                 // Without `not` this detects arriving on the target floor from another floor; with
                 // `not` it detects leaving the target floor for another one. Moves between nodes
                 // on the same floor fail in both forms.
